Starting the ticket consumption animation again before the previous one has finished leaves two sequences driving the same clips. The count, minus marker and bomb can then appear at the wrong moment, and the earlier request can report completion in the middle of the later one. A new request should cleanly replace the running one, and only the latest should finish and report back.

PlayConsumeTicket sets the first clip on TicketBase, plays it, and starts a poll that waits for TicketBase.animation.isPlaying to go false. That poll then hands over to a second one, which waits on the same flag for the second clip. The flag only says that some clip is playing on the shared component, not whose clip it is. Nothing records that a sequence is already under way, so a second call adds another chain of polls that reads the first chain's clips as its own.

Take a call with headPhone 4 that has reached its second clip, followed by a call with 3. The later call puts the first clip back while the minus marker and the bomb are still showing. When that clip ends, both the old second poll and the new first poll are waiting for the same moment. If they run in the order they were started, the old one runs its callback there, before the count of 3 has been written. Two quick calls during the first clip go wrong differently: one chain starts the second clip, the other takes the end of that clip for the end of the first, and the second clip plays again.

I want each call to own its run. A fresh object stored in ConsumeRun identifies the current sequence, and both polls compare their captured run with it before looking at the animation. A poll that no longer matches stops itself without touching the clips, the label or the callback. With the same 4 and 3, the old poll ends at its next tick, the marker and bomb are hidden as the later call begins, and only the callback passed with 3 runs, after the second clip. Hiding happens only when a run is still recorded, so an uninterrupted sequence keeps its present steps. Both places that hide the effects share one small helper.

The alternative is to ignore calls while a run is active. I prefer replacement because a run whose wait is ended from elsewhere would leave a busy marker set and block every later animation, whereas here the next call simply takes over. The price is that an interrupted call never gets its callback. The song selection scene passes the current headphone count minus one with a callback, probably to continue into the game, so one completion for repeated requests looks right there, but other callers that count completions would need checking.

ConsumeRun is cleared before the callback, so a callback that starts another animation begins a clean run. A test should pin down a single call finishing as before, a second call during each clip producing only the later callback, the marker and bomb being hidden when the second clip is interrupted, and a null callback still being accepted.

@@ -56,6 +56,8 @@
 		public GameObject Info;
 		private GameObject TicketBombResource;
 		private UICache TicketBomb;
+		// Identifies the ticket animation in progress; null while none is running.
+		private object ConsumeRun;
 		private static UserInfo Instance;
 
 
@@ -184,15 +186,39 @@
 			TicketBombResource = null;
 		}
 
+		private void HideConsumeEffects()
+		{
+			TicketMinus.gameObject.SetActive( false );
+
+			if( TicketBomb != null && TicketBomb.gameObject ) TicketBomb.AnimationPlayAndShow( false );
+		}
+
+		/// <summary>
+		/// Plays the ticket animation from the start. A call made while an earlier one is still
+		/// running replaces it, and the callback of the replaced call is never run.
+		/// </summary>
 		public void PlayConsumeTicket( int headPhone, ConsumeTicketCallback callback )
 		{
+			// The interrupted run may have been in its second clip, with its effects still shown.
+			if( ConsumeRun != null ) HideConsumeEffects();
+
+			object run = new object();
+			ConsumeRun = run;
+
 			TicketBase.ChangeAnimByClip( TickConsumeAnim1 );
 			TicketBase.animation.ForcePlay( true );
 
 			// Polls until the first clip stops, then ends this wait, writes the new count and
-			// starts the second clip with the minus marker and the bomb shown.
+			// starts the second clip with the minus marker and the bomb shown. Both polls give up
+			// as soon as a newer call has taken over.
 			Wait.ActiveWithProgress( 100000000, true, delegate( Wait.Data h )
 			{
+				if( ConsumeRun != run )
+				{
+					Wait.Stop( h );
+					return;
+				}
+
 				if( !TicketBase.animation.isPlaying )
 				{
 					Wait.Stop( h );
@@ -210,16 +236,21 @@
 					// the marker and bomb, and only then runs the callback.
 					Wait.ActiveWithProgress( 100000000, true, delegate( Wait.Data h2 )
 					{
+						if( ConsumeRun != run )
+						{
+							Wait.Stop( h2 );
+							return;
+						}
+
 						if( !TicketBase.animation.isPlaying )
 						{
 							TicketBase.ChangeAnimByClip( TickConsumeAnim1 );
 							TicketBase.animation.ForceStop( true );
 
-							TicketMinus.gameObject.SetActive( false );
-
-							if( TicketBomb != null && TicketBomb.gameObject ) TicketBomb.AnimationPlayAndShow( false );
+							HideConsumeEffects();
 
 							Wait.Stop( h2 );
+							ConsumeRun = null;
 
 							if( callback != null ) callback();
 						}
